When the city dialog misbehaves, nothing shows why. Blank lines in the server's reply vanish silently, a missing message line leaves the title as it was, a candidate without a comma is listed like any other, and an empty SelectedCity looks the same whether the user cancelled or nothing was selected. Please have debug builds write to the debug output what the dialog received, which lines are odd, how it was closed and why SelectedCity is empty or unusable. Give line positions and lengths, not the text of the lines. What the dialog shows and returns must stay the same, and release builds should write nothing.

The CityList setter turns the server's reply into a title and a list, and it makes several decisions on the way without leaving a trace. A line that is empty after trimming is skipped with a bare continue, the line at index 0 becomes the title, and every other line becomes an item in the handler. When the list then looks wrong on screen, I cannot tell whether the server sent little or the setter dropped something.

SelectedCity has the same weakness at the other end. One condition joins two quite different situations: DialogResult is not OK, or the handler has no selected item. Both give string.Empty. The first is an ordinary cancel, while the second means that the dialog closed with OK and still has nothing to hand over, which is worth knowing about.

The empty or odd result matters because of what happens next. MainForm looks for the comma in SelectedCity and passes its index straight to Substring as the length. Without a comma that index is -1 and Substring throws ArgumentOutOfRangeException, in MainForm and not in the dialog where the bad line came in. So a diagnostic about commas belongs here, at the point where the line is still known by its position.

Take the reply { "City not found", "Dallas, TX", "", "Springfield" }. Today the title becomes "City not found", the list holds "Dallas, TX" and "Springfield", and nothing is reported. With the new lines the title and the list are identical, and the debug output says that line 2 is blank and is left out, that line 3 has no city name in front of a comma and has length 11, and that 4 lines were received, 2 candidates listed and 1 blank line left out. If the user picks "Springfield", SelectedCity still returns it, and reading it also reports that the selected item lacks a city name before a comma.

The second example is the one the setter's own comment mentions, { "", "Dallas, TX" }. The title keeps whatever it had and the list gets one item. That stays so, because the test still goes by the index. What is new is a note that line 0 is blank, the summary with 2 lines, 1 candidate and 1 blank, and a note that there is no message line. An empty array gets the last note too, since I track whether the title was set and do not merely look for a blank first line. It also gets the remark that there is no city to pick from.

For the output I use Debug.WriteLine from the standard library. The application may well have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its name or signature. Writing a log file is out of proportion for one dialog, because it raises questions of location, size and cleanup. The price of my choice is that a release build says nothing, which is also what the task asks for.

The small method that writes the text carries the Conditional attribute for DEBUG, and so do the two that put together the summary and the closing message. That way the calls and the strings they build drop out of release builds altogether, so no device pays for text nobody reads. What remains there is a few counters and a comma check, which cost next to nothing for a short list of cities. I write the type names out in full, in line with how the form's fields are declared, and so need no further using directive.

I leave the text of the lines out on purpose. A city in this dialog says where somebody is being looked up, and the message line may repeat what the user typed. The position in the reply and the length are enough to find the offending line when the reply itself is at hand. The positions are the array indexes, starting at 0, so they match the index the setter tests.

The comma check accepts a line only if the comma stands at index 1 or later. A missing comma is the case that breaks Substring. A comma at index 0, as in ", TX", does not throw but yields an empty city name, and that is just as little use to the caller. Both get the same message. I only report such lines and do not filter them out, because dropping a candidate would change what the user sees, and that is a decision of its own.

I keep the number of candidates in a field of the form instead of asking the handler for it. The setter only calls Clear and Add on the items, and a counter reset next to the Clear cannot drift as long as the setter is the one place that fills the list. A second assignment therefore starts from zero again, just as the list does. The field serves the diagnostics only, and its comment says so.

In SelectedCity I split the joined condition in two, in the same order as before. The handler is still asked only once DialogResult is known to be OK, and both branches still return string.Empty. The selected item now sits in a local, so the null test and the returned text come from the same lookup. The getter speaks up only in unusual cases, because MainForm reads the property more than once and a line for every good read would be noise. A bad selection may therefore be reported twice, which I accept.

The three ways of closing each say which one it was: the list, the OK menu or the Cancel menu. They add the number of candidates, so an OK from the menu on an empty list stands out straight away. In these handlers I do not look at the selected item, because I have not checked whether the handler already holds the new selection when the list raises its event. By the time SelectedCity is read that doubt is gone, so the check lives there.

For the keyboard I report Return but not the arrows. Return is expected to end in the list's selection event, so after running the action I write the value DialogResult has at that point. If it says None, the key reached the control but the dialog did not close, which is hard to tell from a lost key press otherwise. Arrow keys come in bursts and have a visible effect anyway, so they would only bury the useful lines.

A test should first pin down what must not move: for the first example the title and the two items, for the second the untouched title and the single item, and an empty SelectedCity after Cancel. On top of that, a debug build with a trace listener attached can check that the reply with "Springfield" produces the message for line 3, that a reply of well-formed lines produces only the summary, and that none of the messages contain a city name. The last check is the one I care about most, since a later addition could easily break it unnoticed.

@@ -4,6 +4,10 @@
  * back from the same handler. Picking an item or pressing OK sets DialogResult to OK, which closes
  * a modal form. With KeyPreview on, the form's KeyDown sends arrow and Return keys to the control
  * held in ActiveControl.
+ *
+ * Debug builds write to the debug output what CityList received, how the dialog was closed and why
+ * SelectedCity is empty or unusable. The messages give positions and lengths, never the text of a
+ * line, because a city tells where somebody is being looked up.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,12 @@
         /// </summary>
         private DefaultListHandler handler = new DefaultListHandler();
 
+        /// <summary>
+        /// Number of cities the last CityList assignment put into the handler; used by the
+        /// diagnostics only.
+        /// </summary>
+        private int candidateCount = 0;
+
         public CityMismatchForm()
         {
             InitializeComponent();
@@ -67,20 +77,42 @@
                 // list instead of adding to it.
                 handler.Items.Clear();
                 handler.Index = 0;
+                candidateCount = 0;
+
+                // Both are only reported, they do not influence what is shown.
+                int blankCount = 0;
+                bool titleSet = false;
 
                 for (int i = 0; i < value.Length; i++)
                 {
                     // Whitespace-only lines are dropped, but the test below uses the index, not a
                     // count: for { "", "Dallas, TX" } the title stays unchanged and the list has
                     // one item.
-                    if (value[i].Trim().Length == 0)
+                    string line = value[i].Trim();
+                    if (line.Length == 0)
+                    {
+                        blankCount++;
+                        LogDiagnostic("line " + i + " is blank and is left out");
                         continue;
+                    }
 
                     if (i == 0)
-                        titleBar1.Title = value[i].Trim();
+                    {
+                        titleBar1.Title = line;
+                        titleSet = true;
+                    }
                     else
-                        handler.Items.Add(value[i].Trim());
+                    {
+                        handler.Items.Add(line);
+                        candidateCount++;
+
+                        // Still listed, the user sees what the server sent.
+                        if (!StartsWithCityName(line))
+                            LogDiagnostic("line " + i + " has no city name in front of a comma, length " + line.Length);
+                    }
                 }
+                LogCityList(value.Length, blankCount, titleSet);
+
                 // Repaints so the list shows the new items.
                 rlCities.Invalidate();
             }
@@ -94,10 +126,24 @@
             get
             {
                 // After Cancel, or when nothing is selected, the result is empty rather than null.
-                if (DialogResult != DialogResult.OK || handler.GetSelectedItem() == null)
+                if (DialogResult != DialogResult.OK)
+                {
+                    LogDiagnostic("SelectedCity is empty, DialogResult is " + DialogResult);
                     return string.Empty;
-
-                return handler.GetSelectedItem().ToString();
+                }
+
+                object selected = handler.GetSelectedItem();
+                if (selected == null)
+                {
+                    LogDiagnostic("SelectedCity is empty, DialogResult is OK but no item is selected");
+                    return string.Empty;
+                }
+
+                string city = selected.ToString();
+                if (!StartsWithCityName(city))
+                    LogDiagnostic("the selected item has no city name in front of a comma, length " + city.Length);
+
+                return city;
             }
         }
 
@@ -115,18 +161,65 @@
         }
         protected ISupportTabbing activeControl;
 
+        /// <summary>
+        /// True for a "City, ST" line. The caller takes the text in front of the comma, so a line
+        /// without a comma, or with nothing before it, is of no use there.
+        /// </summary>
+        private static bool StartsWithCityName(string line)
+        {
+            return line.IndexOf(',') > 0;
+        }
+
+        /// <summary>
+        /// Sums up a CityList assignment and points out a missing message line or an empty list.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCityList(int lineCount, int blankCount, bool titleSet)
+        {
+            LogDiagnostic(lineCount + " line(s) received, " + candidateCount + " candidate(s) listed, "
+                + blankCount + " blank line(s) left out");
+
+            if (!titleSet)
+                LogDiagnostic("there is no message line, the title keeps its text");
+            if (candidateCount == 0)
+                LogDiagnostic("there is no city to pick from");
+        }
+
+        /// <summary>
+        /// Tells what closes the dialog, and with which result.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogClosing(DialogResult result, string source)
+        {
+            LogDiagnostic("closing with " + result + " from " + source + ", "
+                + candidateCount + " candidate(s) listed");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out, together with
+        /// the building of their text. Do not pass the text of a city or message line.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("CityMismatchForm: " + text);
+        }
+
         private void rlCities_ListItemSelected(object sender, RenderedListEventArgs e)
         {
+            LogClosing(DialogResult.OK, "the list");
             DialogResult = DialogResult.OK;
         }
 
         private void menuOK_Click(object sender, System.EventArgs e)
         {
+            LogClosing(DialogResult.OK, "the OK menu");
             DialogResult = DialogResult.OK;
         }
 
         private void menuCancel_Click(object sender, System.EventArgs e)
         {
+            LogClosing(DialogResult.Cancel, "the Cancel menu");
             DialogResult = DialogResult.Cancel;
         }
 
@@ -140,7 +233,11 @@
             else if (e.KeyCode == Keys.Down)
                 ActiveControl.MoveDown();
             else if (e.KeyCode == Keys.Return)
+            {
                 ActiveControl.Action();
+                // None here means that the key arrived but did not close the dialog.
+                LogDiagnostic("Return ran the action, DialogResult is now " + DialogResult);
+            }
         }
 
         private void InitializeComponent()
